Converting a diagram to a presentation ignores the cancellation token, so a cancelled job still converts every remaining page and writes its output. Make full-document and single-page conversion stop promptly with the usual cancellation exception, leaving the output stream unwritten if cancellation arrives before saving starts.

Both WriteOutput and WriteOutputPage accept a CancellationToken named ct, but neither body reads it. In WriteOutput, the loop calls afnb for every index up to document.brsy().Pages.Count and then saves, so a caller who cancels early still waits for the whole document. The cost grows with the page count, and the result is a presentation that nobody wants any more.

The natural stopping points are the gaps between the steps these methods run themselves. In WriteOutput I call ct.ThrowIfCancellationRequested() once on entry, before the deck is created and before the page count is read, and again after each afnb call; in WriteOutputPage I call it once the deck is created, before the afnb call, and again after it. Checking after the page rather than before it means the check for the last page also guards the Save call, so no separate check is needed there. Breaking out of the loop quietly would be worse, because Save would then write a truncated presentation that looks complete. Passing ct into afnb might give finer control, but that changes a method with its own signature and probably its own callers, so I leave it alone.

Take a 40-page document whose token is cancelled while index 2 is being added. Today all 40 afnb calls run and Save writes to s. With the checks, OperationCanceledException is thrown after the third call, the using block disposes the presentation, and Save is never reached. For a single page with pageNumber 5, cancellation during the call for index 4 currently still ends in a save; afterwards it throws before Save.

The default token can never be cancelled, so callers who omit ct see no difference. A document with no pages is covered by the entry check. Cancellation that arrives once Save is running is still not noticed. Tests should pin down that an already cancelled token throws from both methods and leaves the stream empty, and that cancelling partway through a document does the same. It still has to be checked that the code running these jobs treats OperationCanceledException as a cancellation and not as a failed conversion.

@@ -19,12 +19,19 @@
     {
         int i;
         DiagramDocumentInfoLoader document = (DiagramDocumentInfoLoader)formattable;
+
+        // A job cancelled before it starts does no work, even for a document without pages.
+        ct.ThrowIfCancellationRequested();
         using (Aspose.Slides.Presentation presentation = CreateEmptyPresentation())
         {
             // Pages are added in order from index 0, one afnb call per page.
             for (i = 0; i < document.brsy().Pages.Count; i++)
             {
                 afnb(document, presentation, i);
+
+                // Checked after each page, so that the check for the last page also guards the
+                // save below. A cancelled job throws and never writes a partial deck to s.
+                ct.ThrowIfCancellationRequested();
             }
             presentation.Save(s, SaveFormat.Pptx);
         }
@@ -35,9 +42,14 @@
         DiagramDocumentInfoLoader document = (DiagramDocumentInfoLoader)formattable;
         using (Aspose.Slides.Presentation presentation = CreateEmptyPresentation())
         {
+            // As in WriteOutput, cancellation is checked before the page is added and again
+            // before saving, so a job cancelled by then leaves s untouched.
+            ct.ThrowIfCancellationRequested();
+
             // pageNumber is one-based here, so page 1 becomes index 0, matching the indexes the
             // full-document loop passes.
             afnb(document, presentation, pageNumber - 1);
+            ct.ThrowIfCancellationRequested();
             presentation.Save(s, SaveFormat.Pptx);
         }
     }
